The field-rule tests check each rule in one shape only. The column helper also does not follow the notation the file's header promises. A '.' or 'W' handed to it becomes a normal orb of a nonsense colour, and the column printer then shows that orb as the same character, so the mistake never shows up.

The helper should honour empty cells and walls. The rules need cases for the branches not yet covered: diagonal contact, a shot while the mystery meter is not full, and drawing a NORMAL orb. The descent and mystery checks also need their counters and remaining orbs pinned.

The file drives hkFieldMan the way the game task does. It builds columns with Put, reads them back with Col, Cols and All, and compares strings. The header fixes the notation. A digit is a NORMAL orb, a..d is a LINK orb of colour 0..3, W is a wall and '.' is an empty cell. Col follows that: type 0 prints '.', type 1 prints the colour digit, type 2 prints the letter, and type 5 prints 'W'.

Put only knows two cases. It decides `link = orbs[r] >= 'a'` and otherwise writes type 1 with colour `orbs[r] - '0'`. A '.' is below 'a', so it becomes type 1 with colour '.' - '0', which is -2. A 'W' also becomes type 1, with colour 'W' - '0', which is 39. The bad part is how these read back. Col prints a type 1 cell as `(char)('0' + k)`, so the colour -2 orb prints as '.' and the colour 39 orb prints as 'W'. A test that writes Put(4, "0.") gets an orb in row 1 that its own printer cannot show, and TrimEnd even drops it from the string. A test that uses walls would assert on wall strings while the field holds ordinary orbs. So Put has to write type 0 for '.' and type 5 for 'W' before the orb cases, exactly as the header says.

Next, coverage. The shot test checks a colour group that breaks through a LINK orb, and a shot whose landing cell has no neighbour of its colour. It never checks that a corner does not count as a neighbour. I want a layout where the landing cell touches orbs of the shot colour only diagonally. I use Put(1, "0"), Put(2, "1"), Put(3, "0") and shoot colour 0 into column 2. The orb lands under the 1 at row 1, and its only 0s sit at (0,1) and (0,3). The expectation mirrors the existing wrong-colour case. All() stays as it was, and pool score, pool delbo and status read (0, 0, 1). That is the same triple the mystery test reads after Init without any update, so 1 is the resting status of a fresh field.

The same case is a good place to pin getHitPos for a one-orb column. The existing checks give (2, 3) for column 2 holding two orbs and (5, 1) for an empty column 5. The second number probably counts one past the orbs already there, so column 2 holding one orb should give (2, 2). For the same reason I add a getHitPos check in the first test, just before the wrong-colour shot. By then column 3 holds the single "0" left over, so getHitPos(3, 3) should give (3, 2). That ties the landing row to the no-break case that follows.

The mystery test only covers a full meter. Nothing checks that a shot with a partly filled meter follows the ordinary rule. That case matters because the two paths share shotBall. I build a layout where colour 0 appears both inside and outside the touching group. Put(1, "00") and Put(2, "10") reproduce the group from the first test without the LINK orb. Put(3, "0") adds a separate 0 at (0,3), which touches only (0,2), a 1. The meter is set to 5 but not flagged full. The shot into column 2 lands at (2,2), and its group is (1,2), (1,1), (0,1).

With an ordinary break, Cols(1, 4) should read "|1|0|". Column 1 is emptied, column 2 keeps its 1, column 3 keeps its lone 0, and column 4 is empty. Pool score, pool delbo and status should be (3, 3, 2), by the same count the first test shows, where six broken orbs give (6, 6, 2). mistery_shot_flg should stay false, and exactly one orb of colour 0 should remain. A mystery shot would have left none. I do not assert the meter value afterwards, because a break may well feed it.

To say "one orb of colour 0 remains" without listing cells, I add a small counter. It goes over rows 0..12 and columns 1..10, the same range Clear uses, and counts cells of type 1 or 2 with the given colour. In the existing mystery test it sharpens the claim that every orb of the colour is broken. After the shot there should be no colour 0 orbs left, NORMAL or LINK. The two colour 1 orbs, the NORMAL 1 in column 1 and the LINK b in column 3, should both still be there. The column strings already say this, but the counter states the rule in one line and stays right if the layout grows.

The descent test steps the count from 2 and checks only that the first update leaves the field alone. The 140f check with its comment "0 + FieldSpeedGet(3)" implies one update takes the count from 2 to 1 and the next from 1 to 0, at which point the speed is added. So after the first update the count should read 1f. Pinning that catches a count that drops by the wrong step but still happens to reach zero on the second call.

The descent loop checks columns 1..10 against the shifted old strings but never looks at the walls. A descent that wrote its new row into column 0 or 11 would pass. I compare Col(0) and Col(11) with fields 0 and 11 of the split before string once the loop is done. The game-over half checks that a further update changes nothing, but not that the status stays 8. I add that, so a field that quietly resumed after game over would fail.

The draw test covers a LINK orb as the lowest orb and an empty column. The plain case is missing: drawing a NORMAL orb. I mirror the existing steps. With Put(4, "30") and a held colour of 1, linePull(4) should leave "31", putting the held colour where the lowest orb was. The held colour should still read 1 until update. After update it should be 0 with player_status 2, the same shape as the (2, 2) the LINK case gives.

I keep the new cases as separate facts rather than folding them into the existing ones. Each existing test starts with NewField, which relaunches, and a rule failing in one layout should not hide the others. I also do not change the existing expected strings, tuples or the order of calls. Every present check stays, and the new asserts only add to them.

Only members the file already calls appear in the new code: getHitPos, shotBall, linePull, update, the pool getters, fieldStatus, mistery_shot_flg, MisteryCountSet, MisteryCountFullFlgGet, FieldDownCountGet, PlayerColorSet, PlayerColorGet and player_status. No new imports are needed.

@@ -28,9 +28,12 @@
 	static void Put(int c, string orbs)
 	{
 		for (int r = 0; r < orbs.Length; r++) {
-			bool link = orbs[r] >= 'a';
+			char o = orbs[r];
+			if (o == '.') { f.ball_type[r, c] = 0; continue; }
+			if (o == 'W') { f.ball_type[r, c] = 5; continue; }
+			bool link = o >= 'a';
 			f.ball_type[r, c] = link ? 2 : 1;
-			f.ball_color[r, c] = link ? orbs[r] - 'a' : orbs[r] - '0';
+			f.ball_color[r, c] = link ? o - 'a' : o - '0';
 		}
 	}
 
@@ -52,6 +55,15 @@
 	}
 
 	static string All() { return Cols(0, 11); }
+
+	// NORMAL and LINK orbs of a colour anywhere in the playing columns
+	static int Orbs(int colour)
+	{
+		int n = 0;
+		for (int r = 0; r < 13; r++) for (int c = 1; c <= 10; c++)
+			if ((f.ball_type[r, c] == 1 || f.ball_type[r, c] == 2) && f.ball_color[r, c] == colour) n++;
+		return n;
+	}
 
 	[Fact]
 	public void Shot_ChainsByColourAndLinkOrbs_WrongColourBreaksNothing()
@@ -80,8 +92,28 @@
 		f.setPoolDelbo(0);
 		f.update();
 		Assert.Equal(1, f.fieldStatus);
+		f.getHitPos(3, 3, out hp, out hs);
+		Assert.Equal((3, 2), (hp, hs));
 		string before = All();
 		f.shotBall(3, 3);    // lands under the 0: no neighbour of colour 3
+		Assert.Equal(before, All());
+		Assert.Equal((0, 0, 1), (f.getPoolScore(), f.getPoolDelbo(), f.fieldStatus));
+	}
+
+	[Fact]
+	public void Shot_DiagonalNeighboursDoNotChain()
+	{
+		NewField();
+		Clear();
+		Put(1, "0");
+		Put(2, "1");
+		Put(3, "0");    // the 0s touch the landing cell (1,2) only by a corner
+		int hp, hs;
+		f.getHitPos(2, 0, out hp, out hs);
+		Assert.Equal((2, 2), (hp, hs));
+
+		string before = All();
+		f.shotBall(2, 0);
 		Assert.Equal(before, All());
 		Assert.Equal((0, 0, 1), (f.getPoolScore(), f.getPoolDelbo(), f.fieldStatus));
 	}
@@ -95,6 +127,7 @@
 		string before = All();
 		f.update();
 		Assert.Equal(before, All());
+		Assert.Equal(1f, game.FieldDownCountGet());
 		f.update();
 		Assert.Equal(140f, game.FieldDownCountGet());    // 0 + FieldSpeedGet(3)
 		for (int c = 1; c <= 10; c++) {
@@ -104,6 +137,9 @@
 			Assert.Equal(before.Split('|')[c], col.Substring(1));
 		}
 
+		Assert.Equal(before.Split('|')[0], Col(0));
+		Assert.Equal(before.Split('|')[11], Col(11));
+
 		Put(7, "0123012301230");
 		game.FieldDownCountSet(1);
 		before = All();
@@ -111,6 +147,7 @@
 		Assert.Equal(8, f.fieldStatus);
 		f.update();
 		Assert.Equal(before, All());
+		Assert.Equal(8, f.fieldStatus);
 	}
 
 	[Fact]
@@ -132,7 +169,27 @@
 		Assert.True(game.MisteryBigSujiDispFlgGet());
 		Assert.False(game.MisteryCountFullFlgGet());
 		Assert.Equal(0, game.MisteryCountGet());
+		Assert.Equal((0, 2), (Orbs(0), Orbs(1)));
 		Assert.Equal((0, 0, 1), (f.getPoolScore(), f.getPoolDelbo(), f.fieldStatus));
+	}
+
+	[Fact]
+	public void Shot_MeterNotFull_OnlyTheTouchingGroupBreaks()
+	{
+		NewField();
+		Clear();
+		Put(1, "00");
+		Put(2, "10");
+		Put(3, "0");    // colour 0 too, but touching only the 1 at (0,2)
+		game.MisteryCountSet(5);
+
+		f.shotBall(2, 0);
+		// (1,2) (1,1) (0,1) by colour 0; the 0 at (0,3) stays
+		Assert.Equal("|1|0|", Cols(1, 4));
+		Assert.False(f.mistery_shot_flg);
+		Assert.False(game.MisteryCountFullFlgGet());
+		Assert.Equal(1, Orbs(0));
+		Assert.Equal((3, 3, 2), (f.getPoolScore(), f.getPoolDelbo(), f.fieldStatus));
 	}
 
 	[Fact]
@@ -157,4 +214,21 @@
 		Assert.Equal((2, 2), (game.PlayerColorGet(), player.player_status));
 		Assert.Equal("", Col(5));
 	}
+
+	[Fact]
+	public void Draw_NormalOrb_HeldColourTakesItsPlace()
+	{
+		NewField();
+		Clear();
+		Put(4, "30");
+		hkPlayer player = Script<hkPlayer>();
+		game.PlayerColorSet(1);
+
+		f.linePull(4);
+		player.player_status = 0;    // hkGameTask: WAIT after the draw
+		Assert.Equal("31", Col(4));  // the NORMAL 0 gone, the held colour in its place
+		Assert.Equal(1, game.PlayerColorGet());
+		f.update();
+		Assert.Equal((0, 2), (game.PlayerColorGet(), player.player_status));
+	}
 }
